Every case in the drum-down handler repeats the same retrigger call with layer 0 and time 0, ten times over. How a struck piece restarts its state is therefore spread across the whole switch. If one case ever drifts, that piece alone would stop retriggering on repeated hits. The restart rule should live in one place and each case should only name its animator and state. Behaviour stays the same.

PlayDrumDownAnimation switches on the play ID. In every mapped case it calls PlayInFixedTime on one cached Animator with one state-name constant, always passing layer 0 and fixed time 0. The doc comment above the method explains why those two zeros matter: they restart the state from its first frame, so a repeated strike retriggers the animation instead of waiting for it to finish. That rule is the real behaviour of the kit, yet it is written out ten times. The comment describing it sits on the dispatcher rather than on the thing that does the restarting. If someone later changed the layer or the time for one piece, or added an eleventh drum and forgot the zeros, nothing would point out the mismatch.

I want one small private method that takes an Animator and a state name and performs the restart. Each case then calls it with its own animator and constant. The doc comment about layer 0 and time 0 moves onto that method, because that is where it becomes true. The dispatcher gets a shorter summary saying it maps a play ID to a kit piece and restarts that piece's state.

The code suggests another approach: let the switch only assign an animator and state name to locals, then make a single call after the switch. That removes even more repetition, but it reshapes every case, and it leaves the default branch relying on its early return to skip the shared call. Keeping each case as a direct call through the helper is smaller and keeps the braces, the hi-hat comment and the default branch exactly as they are. The hi-hat comment stays correct because the three hi-hat IDs still drive Hi_HatAnimator with different states, so the latest one replaces whatever hi-hat state was playing.

The edge cases stay the same. An animator left null by Start still throws when its ID is struck; the exception now comes from inside the helper rather than from the case line, which the Start comment still describes correctly. Unmapped IDs still go to the default branch, log, and return without touching any animator. Nothing public changes. DrumkitController probably keeps calling PlayDrumDownAnimation through the interface, and the component added at runtime still gets the same Start behaviour. A test should strike each mapped ID and check that the matching animator enters the matching state at normalized time zero. It should also strike the same ID twice in a row to confirm the retrigger.

Two examples. For DrumkitController.BASS_DRUM, the present code calls BassTomAnimator.PlayInFixedTime("BassTomAnimation", 0, 0). The new code reaches that same call through the helper, so the bass drum restarts from frame zero as before. For DrumkitController.PEDAL_HH, both versions end in Hi_HatAnimator.PlayInFixedTime("Hi_HatAnimation_PEDAL_HH", 0, 0). An ID outside the cases logs its "ID不存在" message and returns, with no animator touched, in both versions.

@@ -71,8 +71,7 @@
         FloorTomAnimator = FloorTom.GetComponent<Animator>();
     }
     /// <summary>
-    /// PlayInFixedTime with layer 0 and time 0 restarts the state from its first frame, so repeated
-    /// strikes retrigger the animation instead of waiting for it to end.
+    /// Maps a play ID to the matching kit piece's Animator and state, and restarts that state.
     /// </summary>
     public void PlayDrumDownAnimation(int playID)
     {
@@ -80,54 +79,54 @@
         {
             case DrumkitController.BASS_DRUM:
                 {
-                    BassTomAnimator.PlayInFixedTime(BassTomAnimatorStateName, 0, 0);
+                    PlayFromStart(BassTomAnimator, BassTomAnimatorStateName);
                     break;
                 }
             case DrumkitController.SNARE_DRUM:
                 {
-                    SnareAnimator.PlayInFixedTime(Snare_AnimatorStateName, 0, 0);
+                    PlayFromStart(SnareAnimator, Snare_AnimatorStateName);
                     break;
                 }
             // IDs 42, 46 and 44 all drive the single hi-hat Animator with different states, so the
             // latest of them replaces whichever hi-hat state was playing.
             case DrumkitController.CLOSE_HH:
                 {
-                    Hi_HatAnimator.PlayInFixedTime(Hi_Hat_ClosehandAnimatorStateName, 0, 0);
+                    PlayFromStart(Hi_HatAnimator, Hi_Hat_ClosehandAnimatorStateName);
                     break;
                 }
             case DrumkitController.LOW_TOM:
                 {
-                    FloorTomAnimator.PlayInFixedTime(FloorTom_AnimatorStateName, 0, 0);
+                    PlayFromStart(FloorTomAnimator, FloorTom_AnimatorStateName);
                     break;
                 }
             case DrumkitController.OPEN_HH:
                 {
-                    Hi_HatAnimator.PlayInFixedTime(Hi_Hat_handAnimatorStateName, 0, 0);
+                    PlayFromStart(Hi_HatAnimator, Hi_Hat_handAnimatorStateName);
                     break;
                 }
             case DrumkitController.MID_TOM:
                 {
-                    BassTom_Righttom_Animator.PlayInFixedTime(Bass_RightTomAnimatorStateName, 0, 0);
+                    PlayFromStart(BassTom_Righttom_Animator, Bass_RightTomAnimatorStateName);
                     break;
                 }
             case DrumkitController.CRASH_SPLASH_CYMBAL:
                 {
-                    SplashAnimator.PlayInFixedTime(Splash_AnimatorStateName, 0, 0);
+                    PlayFromStart(SplashAnimator, Splash_AnimatorStateName);
                     break;
                 }
             case DrumkitController.HIGH_TOM:
                 {
-                    BassTom_lefttom_Animator.PlayInFixedTime(Bass_LeftTomAnimatorStateName, 0, 0);
+                    PlayFromStart(BassTom_lefttom_Animator, Bass_LeftTomAnimatorStateName);
                     break;
                 }
             case DrumkitController.RIDE_CYMBAL:
                 {
-                    RideAnimator.PlayInFixedTime(Ride_AnimatorStateName, 0, 0);
+                    PlayFromStart(RideAnimator, Ride_AnimatorStateName);
                     break;
                 }
             case DrumkitController.PEDAL_HH:
                 {
-                    Hi_HatAnimator.PlayInFixedTime(Hi_Hat_PEDALAnimatorStateName, 0, 0);
+                    PlayFromStart(Hi_HatAnimator, Hi_Hat_PEDALAnimatorStateName);
                     break;
                 }
             // Unmapped IDs are only logged and leave every animator untouched.
@@ -140,6 +139,15 @@
     }
 
     /// <summary>
+    /// PlayInFixedTime with layer 0 and time 0 restarts the state from its first frame, so repeated
+    /// strikes retrigger the animation instead of waiting for it to end.
+    /// </summary>
+    private void PlayFromStart(Animator animator, string stateName)
+    {
+        animator.PlayInFixedTime(stateName, 0, 0);
+    }
+
+    /// <summary>
     /// Kit animations run to completion on their own, so release events need no handling here.
     /// </summary>
     public void PlayDrumUpAnimation(int playID)
